Starting a fight is not exclusive while the client waits for the "ProfileFlush" reply. If a second launch is requested before the reply arrives, both go ahead on it: a search can start beside a room fight, or the same fight can be launched twice. A quick match also still goes ahead if its panel was closed in the meantime. Only the most recent launch should proceed, and exactly once. A quick match whose panel is closed or gone when the reply arrives should end silently, and launching one again should start its waiting over. Existing calls must keep working unchanged.

The three entry points, Launch, LaunchAgainstBot and LaunchOnRoom, all do the same thing first: attach a handler to ClientSession.instance.OnMessage and send "ProfileFlush". Each has its own handler, and each handler checks m.Type, detaches itself and carries on. In isolation that is fine. The trouble is that none of the three knows about the others, so nothing says that the player can only be heading into one fight at a time.

The cause is visible in how the handlers accumulate. Attaching with += never looks at what is already attached, and a reply carries only the type that the handlers test, nothing that ties it to a particular request. The first "ProfileFlush" that comes back therefore satisfies every handler waiting at that moment. Each detaches itself, but the message is already being delivered to all of them, so each one goes on to its own fight or search.

Take Launch followed by LaunchOnRoom("r1", "t1", config) before any reply. Under the present lines the first reply runs OnMsgConnectToMatchMaking, which begins the quick match, and then OnMsgPlayOnRoom, which calls LaunchFight for "r1". The player is sent into a room while a search or a bot wait begins behind it. With the new lines the pending step is simply PlayOnRoom by the time the reply lands, so LaunchFight runs once for "r1" and the quick match never begins.

Two calls to LaunchOnRoom show a second flavour. roomConfig is static and each call overwrites it, so with rooms "a" and then "b" both present handlers read "b" and the same fight is launched twice. The summary at the top says LaunchFight hands the room to PhotonGameClient and loads a flow scene, so that work is repeated too. Afterwards "b" is launched once and "a" not at all, which matches what roomConfig already implies about the latest request winning.

I want the newest launch to replace the waiting one rather than have the later request refused. Refusing would leave the player stuck if a reply never came, since the first launch would hold the slot for good. It would also ignore the more recent wish: a player who asks for a quick match and then enters a specific room means the room. Replacement needs no timeout and no extra way to free the slot.

The natural shape is one static field holding the step to run next, with a single shared handler. LaunchAfterProfileFlush stores the step, makes sure the handler is attached, and sends the message. The alternative of keeping three handlers and having each entry point detach the other two is awkward, because OnMsgConnectToMatchMaking is an instance method and the static launches would need to know which launcher had attached it. A stored delegate carries its own target, so that question disappears.

Attaching exactly once matters as much as storing once. I detach OnMsgProfileFlush before attaching it each time; detaching a handler that is not there does nothing, so the first launch is unaffected. I prefer this to attaching only when nothing is pending, because if ClientSession.instance is ever a different object after a reconnect, a leftover pending step would stop the handler from reaching the new session. That replacement is only a possibility, but this order costs nothing and does not depend on it.

In the handler, the step is copied out and the field cleared before the step runs. If the step itself asked for another launch, clearing afterwards would wipe out the new request. The null test before the call covers a reply that reaches a handler left behind with nothing pending. Other message types still return without touching anything, as the present type checks do.

Every launch still sends its own "ProfileFlush", so the traffic to the server is the same. Two quick launches probably produce two replies; the first runs the surviving step and the second finds no handler of ours. That means the surviving launch can proceed on the reply to the earlier request. This is already so today, since all waiting handlers act on the first reply, and I see no way to tell replies apart from the type alone.

The closed panel needs its own answer. Campaign and war lobby code calls Launch on a component of a waitingOpponentPanel, so that panel can go inactive while the reply is on its way. OnMsgConnectToMatchMaking currently goes straight on once the type matches. Unity will not start a coroutine on an inactive object, nor call Update there, so a search begun then has neither its polling nor its bot fallback. ConnectToMatchMaking therefore checks that the object still exists and is active in the hierarchy, and otherwise does nothing.

I considered dropping the pending step from OnDisable instead. That would also cancel a launch if the panel were briefly switched off and on while opening, and it would have to be careful not to drop a room or bot launch that had replaced the search. Asking at the moment the reply arrives is simpler and only concerns the quick match. The test for this being non-null comes first because Unity reports a destroyed object as null, and reading gameObject on one would throw. I use activeInHierarchy because that is what coroutines depend on, not the component's enabled flag.

There is one leftover after the reply has been handled. The comment on the bot path describes a random wait of 1.5 to 3 seconds, and the summary describes PresentBot acting after the rank's timeout. Calling Launch again on the same active object during either would leave the old wait running next to the new one. StopAllCoroutines at the start of the new request clears both, and it affects only coroutines started on this component. The timeout then begins afresh with the new search. A static launch has no launcher at hand, so it does not stop a wait that is already running; what I guarantee there covers the period before the reply.

Public names and signatures stay the same, and LaunchOnRoom still assigns roomConfig before anything is sent, so battleConfig is readable at the same moment as now. LaunchAgainstBot can pass PlayAgainstBot directly, which makes its wrapper handler unnecessary. I write System.Action in full because this many imported namespaces could hold another Action. The file summary and the note on roomConfig both describe the old handlers, so they have to change with them.

Tests should use a session whose replies can be held back. One case makes two launches of different kinds, delivers one reply and expects only the second to act; another calls LaunchOnRoom twice and expects one fight with the second room. A third deactivates the panel before the reply and expects no search, and a fourth does the same after a room launch has replaced it and expects the room fight still to start. An unrelated message type before the reply must leave the pending launch waiting, and a second reply must do nothing.

@@ -1,7 +1,8 @@
 /*
- * Starts fights from the client. Launch, LaunchAgainstBot and LaunchOnRoom each subscribe a
- * handler to ClientSession.OnMessage and send "ProfileFlush". Each handler unsubscribes when the
- * "ProfileFlush" reply arrives and then goes on. Launch either fights a bot or starts a
+ * Starts fights from the client. Launch, LaunchAgainstBot and LaunchOnRoom each hand their next
+ * step to LaunchAfterProfileFlush, which keeps it as the single pending launch and sends
+ * "ProfileFlush". OnMsgProfileFlush runs the pending launch when the reply arrives, so a newer
+ * launch replaces one that is still waiting. Launch either fights a bot or starts a
  * MatchMakingClient search that Update polls, while PresentBot offers or starts a bot fight after
  * the rank's timeout. Every path ends in LaunchFight, which hands the room, team and battle config
  * to PhotonGameClient and loads a flow scene.
@@ -37,10 +38,16 @@
     }
 
     /// <summary>
-    /// Static so that LaunchOnRoom, OnMsgPlayOnRoom and the battleConfig property can share it.
+    /// Static so that LaunchOnRoom, PlayOnRoom and the battleConfig property can share it.
     /// Only LaunchOnRoom assigns it, so battleConfig stays null until that has been called.
     /// </summary>
     private static RoomConfig roomConfig;
+
+    /// <summary>
+    /// The launch that waits for the "ProfileFlush" reply, or null while none waits. Static so
+    /// that the static launches and every FightLauncher object compete for the same place.
+    /// </summary>
+    private static System.Action pendingLaunch;
 
     void Awake()
     {
@@ -55,16 +62,15 @@
         buttonsContainer.SetActive(false);
         PlayTweens.ResetTweens(buttonsContainer, (int)PlayTweenJob.AppearNoPlayersFound);
         
-        // The handler is attached before sending so the reply is caught. It removes itself when
-        // the reply arrives, so each launch acts on one response.
-        ClientSession.instance.OnMessage += OnMsgConnectToMatchMaking;
-        ClientSession.instance.Send("ProfileFlush");
+        // A wait left over from an earlier Launch would otherwise go on next to this one.
+        StopAllCoroutines();
+
+        LaunchAfterProfileFlush(ConnectToMatchMaking);
     }
 
     public static void LaunchAgainstBot()
     {
-        ClientSession.instance.OnMessage += OnMsgPlayAgainstBot;
-        ClientSession.instance.Send("ProfileFlush");
+        LaunchAfterProfileFlush(PlayAgainstBot);
     }
 
     public static BattleConfig battleConfig
@@ -116,8 +122,7 @@
     {
         roomConfig = new RoomConfig() { roomId = roomId, teamId = teamId, battleConfig = battleConfig, againstBot = againstBot };
 
-        ClientSession.instance.OnMessage += OnMsgPlayOnRoom;
-        ClientSession.instance.Send("ProfileFlush");
+        LaunchAfterProfileFlush(PlayOnRoom);
     }
 
     public static MetaContentParser.LevelData GetRoomConfigScene()
@@ -132,13 +137,14 @@
         this.gameObject.SetActive(false);
         matchMakingClient = null;
     }
-    void OnMsgConnectToMatchMaking(Message m)
-    {
-        if (m.Type == "ProfileFlush")
+
+    void ConnectToMatchMaking()
+    {
+        // The panel may have been closed, or destroyed with its scene, while the reply was on its
+        // way. An inactive object runs no coroutine and no Update, so the launch ends here.
+        if (this != null && gameObject.activeInHierarchy)
         {
             PlayerProfile i = PlayerProfile.Instance;
-
-            ClientSession.instance.OnMessage -= OnMsgConnectToMatchMaking;
 
             // The bot path fights at once during the tutorial and otherwise waits a random 1.5 to
             // 3 seconds first. No matchmaking client is created here, so Update stays idle.
@@ -180,24 +186,39 @@
         PlayAgainstBot(); 
     }
 
-    static void OnMsgPlayAgainstBot(Message m)
-    {
-        if (m.Type == "ProfileFlush")
-        {
-            ClientSession.instance.OnMessage -= OnMsgPlayAgainstBot;
-            PlayAgainstBot();
-        }
-
-    }
-
-    static void OnMsgPlayOnRoom(Message m)
-    {
-        if (m.Type == "ProfileFlush")
-        {
-            ClientSession.instance.OnMessage -= OnMsgPlayOnRoom;
-            LaunchFight(roomConfig.roomId, roomConfig.teamId, roomConfig.battleConfig, roomConfig.againstBot);
-        }
-
+    /// <summary>
+    /// Asks for a profile flush and runs the given launch once the reply arrives. Only one launch
+    /// waits at a time: a newer call replaces the one before it, and the replaced one never runs.
+    /// </summary>
+    static void LaunchAfterProfileFlush(System.Action launch)
+    {
+        pendingLaunch = launch;
+
+        // The handler is attached before sending so the reply is caught. Detaching it first keeps
+        // it subscribed only once, however many launches are asked for before the reply.
+        ClientSession.instance.OnMessage -= OnMsgProfileFlush;
+        ClientSession.instance.OnMessage += OnMsgProfileFlush;
+        ClientSession.instance.Send("ProfileFlush");
+    }
+
+    static void OnMsgProfileFlush(Message m)
+    {
+        if (m.Type != "ProfileFlush")
+            return;
+
+        ClientSession.instance.OnMessage -= OnMsgProfileFlush;
+
+        // Cleared before the launch runs, so that a launch requested from within it is kept.
+        System.Action launch = pendingLaunch;
+        pendingLaunch = null;
+
+        if (launch != null)
+            launch();
+    }
+
+    static void PlayOnRoom()
+    {
+        LaunchFight(roomConfig.roomId, roomConfig.teamId, roomConfig.battleConfig, roomConfig.againstBot);
     }
 
     static void PlayAgainstBot()
